Once a shield knight's shield has been broken, the game should treat it as gone for good. Today a knight with no shield still ignores forced damage on the side it faces unless it is attacking. The broken shield also keeps falling and spinning without end, and it is shown again whenever the knight is reactivated. When the knight dies, shields it no longer has still get a death fade.

A broken shield should give no protection. It should drop away, disappear for good after a reasonable fall or when the knight goes inactive, and play no further part. Knights with an intact shield must behave as now.

The break itself is recorded in `shieldDestroyed`, but several pieces of code that deal with the shields never consult it. `SetActive` makes `frontShield` visible unconditionally, `Die` fades both shield tiles unconditionally, and `ForceTakeDamage` applies its facing test without asking whether there is still a shield to hide behind. `HandleDestroyedShield` does look at the flag, but only to begin the fall, because nothing in it ever ends the fall. These are all one fault: breaking the shield starts an animation, and the rest of the class carries on as if the shield were still there.

The damage check matters most to a player. `ForceTakeDamage` returns early when the sign of `dirFromHero.X` matches the facing and the attack animation is not playing. I read that as the hero standing in front of the knight, although the summary above it says "from behind". For an intact shield the rule makes sense. For a broken one it leaves an invisible guard in place. If the ordinary damage path also goes through this method in the base class, which is probable but has to be checked, normal frontal hits are swallowed as well.

Take a walking knight facing left with its shield broken, `dirFromHero.X` at -30 and a damage of 4. Under the present condition the first half is true, the knight is not in `anim_attack`, and the method returns with the 4 points lost. With `!shieldDestroyed` placed in front of the facing test, the whole condition is false and the call goes on past the check. With the shield intact the new term is true, so the result is exactly what the facing test gives today. The term has to wrap both halves of the or, so I need the extra parentheses. Without them only the left-facing case would change.

The fall needs an end. Each update adds `timeDelta * 2.25f` to `PosY`, plus some drift and roll, for as long as the knight is updated. I want to accumulate that same drop in a field and take the tile off the layer once it reaches a limit. I choose 720 units, which is probably enough to carry the shield out of sight from where it broke. With `timeDelta` at 2 the shield drops 4.5 per update, so it is removed after 160 updates. Under the present lines it would be 720 units down at that point and still going. The speed, drift and spin stay as they are, so the visible part of the fall looks the same.

I considered comparing `frontShield.PosY` with a fixed position, but that needs to know where the fall started and what the coordinate is relative to. An accumulated distance needs neither. A timer would also work, but its value would have to be retuned whenever someone changed the fall speed, while a distance keeps its meaning. Ending the fall when the shield hits the floor would look nicer, but it means bringing terrain collision into what is only a decorative tile, and that is more than this problem asks for.

Deactivation is the second way a fall can end. `SetInActive` already hides both tiles, but `SetActive` then shows the front one again, so a knight that leaves and returns gets its lost shield back on display wherever the fall had taken it. I make `SetActive` show the tile only while the shield is whole, and let `SetInActive` discard a broken one outright. Hiding it and resuming the fall later would look odd, with a shield reappearing in mid-air long after it broke. It would also be an extra state to maintain.

Both endings go through one small method that sets a flag and removes the tile. The flag makes repeated calls harmless, for instance when the fall has finished and the knight is deactivated afterwards. It also lets `HandleDestroyedShield` stop touching the tile. The method calls `charLayer.RemoveTile`, and the cleanup at disposal probably calls that again for the same tile, so removing a tile that is already off the layer must be harmless. That should be checked, as should removal from inside `SetInActive`, in case something walks the layer's tiles at that moment.

Death then has three cases. With an intact shield both tiles fade as now. With a shield broken and still falling, only the front tile fades, because the rear one has no part to play once the shield is gone. With a shield that has already been removed, neither fades. The comment below about the shields using the caller's `rand` still holds, since any shield that does fade gets the same argument.

Nothing changes for whoever creates these knights. `AddEnemyEvent` builds one from a layer, a health value and a level, and that constructor keeps its signature. The new members are protected and start out describing an unbroken shield.

A test should pin down forced damage on the faced side in both facings, rejected with the shield whole and accepted once it is broken. It should step a broken shield to just under the limit and then past it, and see the tile leave only at the second point. It should also deactivate and reactivate a knight halfway through the fall and find no shield visible, then do the same with an intact shield and find the front one shown as before.

@@ -70,6 +70,19 @@
         /// Blocked hits left before the shield breaks: 2 on Normal, otherwise 1.
         /// </summary>
         protected int shieldHealth = 1;
+        /// <summary>
+        /// How far a broken shield falls, in units of PosY, before it is taken off the layer.
+        /// </summary>
+        protected const float brokenShieldFallLimit = 720f;
+        /// <summary>
+        /// Distance the broken shield has fallen so far.
+        /// </summary>
+        protected float brokenShieldFall = 0f;
+        /// <summary>
+        /// Set once the broken shield has left the layer, after which it is not shown, moved or
+        /// faded again.
+        /// </summary>
+        protected bool brokenShieldRemoved;
 
         #endregion
 
@@ -157,7 +170,9 @@
 
         public override void SetActive()
         {
-            frontShield.Visible = true;
+            // A broken shield stays lost when the knight comes back.
+            if (!shieldDestroyed)
+                frontShield.Visible = true;
             base.SetActive();
         }
 
@@ -165,6 +180,9 @@
         {
             rearShield.Visible = false;
             frontShield.Visible = false;
+            // A shield still falling is dropped for good rather than resumed in mid-air later.
+            if (shieldDestroyed)
+                RemoveBrokenShield();
             base.SetInActive();
         }
 
@@ -321,8 +339,12 @@
 
         public override void Die(Vector2 dev, Vector2 rand)
         {
-            DeathFadeNoFire(rearShield, rand);
-            DeathFadeNoFire(frontShield, rand);
+            // Only shields the knight still has are faded: the rear one goes when the shield
+            // breaks, the front one when its fall is over.
+            if (!shieldDestroyed)
+                DeathFadeNoFire(rearShield, rand);
+            if (!brokenShieldRemoved)
+                DeathFadeNoFire(frontShield, rand);
 
             // The shields fade with the caller's rand, but the body dies from its centre with a
             // fixed (14, 20) spread instead of the passed dev and rand.
@@ -345,13 +367,15 @@
         }
 
         /// <summary>
-        /// Cant be damaged from behind
+        /// Cant be damaged on the faced side while the shield is whole
         /// </summary>
         public override void ForceTakeDamage(Character giver, float damage, bool stun)
         {
-            // Damage is dropped while the sign of dirFromHero.X matches the facing (negative
-            // facing left, positive facing right), unless the attack animation is playing.
-            if ((dirFromHero.X < 0 && !FaceRight) || (dirFromHero.X > 0 && FaceRight))
+            // With the shield whole, damage is dropped while the sign of dirFromHero.X matches the
+            // facing (negative facing left, positive facing right), unless the attack animation is
+            // playing. A broken shield protects nothing.
+            if (!shieldDestroyed &&
+                ((dirFromHero.X < 0 && !FaceRight) || (dirFromHero.X > 0 && FaceRight)))
             {
                 if (!IsAnim(anim_attack))
                     return;
@@ -547,7 +571,7 @@
 
         protected void HandleDestroyedShield()
         {
-            if (!shieldDestroyed)
+            if (!shieldDestroyed || brokenShieldRemoved)
                 return;
 
             // Facing is read back from the animation frozen at break time, where index 1 means
@@ -556,11 +580,30 @@
 
             // Each unit of timeDelta drops the shield 2.25, drifts it 0.4 toward its facing and
             // rolls it 8.
-            frontShield.PosY += timeDelta * 2.25f;
+            float drop = timeDelta * 2.25f;
+            frontShield.PosY += drop;
             float amount = timeDelta * 0.4f;
             frontShield.PosX += faceRight ? amount : -amount;
             amount = timeDelta * 8;
             frontShield.Roll += faceRight ? amount : -amount;
+
+            // The fall ends once the shield has dropped far enough.
+            brokenShieldFall += drop;
+            if (brokenShieldFall >= brokenShieldFallLimit)
+                RemoveBrokenShield();
+        }
+
+        /// <summary>
+        /// Takes the broken front shield off the layer for good. Safe to call more than once.
+        /// </summary>
+        protected void RemoveBrokenShield()
+        {
+            if (brokenShieldRemoved)
+                return;
+
+            brokenShieldRemoved = true;
+            frontShield.Visible = false;
+            charLayer.RemoveTile(frontShield);
         }
 
         #endregion
